After an edit that its controller reports, the Teilstrecken property grid always rebuilds its view models before it raises TeilstreckenPropertyChanged. A host that answers the event by assigning a new Teilstrecken sequence therefore pays for two rebuilds per edit, and the first is thrown away. Hosts should be able to switch off this automatic rebuild, from XAML too. Without that choice, everything must behave as it does today.

OnTeilstreckenPropertyChanged handles an edit reported by the controller in two fixed steps. It calls Refresh, so that listeners already find the fresh Item, and then it raises the event through InvokeTeilstreckenPropertyChangedEvent. That order suits a listener that only reads the grid. It does not suit a host that reacts by recalculating and assigning a new Teilstrecken sequence, because the view models are also rebuilt whenever Teilstrecken changes. The set built just before the event is then discarded at once, and the host has no means of preventing it.

I want a boolean dependency property, RefreshAfterEdit, with a default of true. A dependency property matches how the control already takes its Teilstrecken and dependencies, and it can be set or bound in XAML. Raising the event first and refreshing afterwards would not help: the host's assignment would still cause one rebuild and the trailing Refresh a second, and listeners would lose the guarantee that Item is fresh. A flag on the event args would come too late, since the rebuild precedes the event, and it would alter a type that other code probably uses as well.

Take one edit with a listener that assigns a new sequence. Today Item is replaced twice, once by Refresh and once by the assignment. With RefreshAfterEdit set to false, only the assignment replaces it. With a listener that merely marks the document as modified, Item is replaced once today, and the default of true keeps it that way. If that same listener sits on a grid with the value false, Item is not replaced at all and goes on showing the view models from before the edit. This is the price of opting out, so the property's documentation has to say that the host now owns the refresh.

Two edge cases need care. WPF runs the changed callback only when the value of a dependency property really changes, so a host that modifies its list in place and assigns the same reference gets no rebuild from the assignment. With the value false it has to call Refresh itself, which is why the documentation names both ways. The other case is switching the value back to true after some edits. I do not trigger a rebuild there, because the property only decides what happens at the next edit, and the host can call Refresh if it needs the grid current sooner. The comment at the top of the file and the one inside the handler both describe the rebuild as unconditional, so both need to mention the property.

A test should pin down that Item is a new object when the event arrives under the default, and that under false it is still the same object at that moment. It should also check that the event is raised exactly once per edit in both settings, with the control as sender, and that assigning a different Teilstrecken sequence still rebuilds Item while the value is false.

@@ -2,10 +2,10 @@
  * A property grid that turns its Teilstrecken into editor view models through a
  * TeilstreckenPropertyGridController and shows them by assigning them to Item. The view models are
  * rebuilt when Teilstrecken changes and when the dependencies change while Teilstrecken is set.
- * They are also rebuilt after the controller reports an edit, before the edit is raised as
- * TeilstreckenPropertyChanged. Dependencies of type TeilstreckenEigenschaftenDependencies have
- * their edit handler pointed at this control, so edits they report come out through the same
- * event.
+ * Unless RefreshAfterEdit is false, they are also rebuilt after the controller reports an edit,
+ * before the edit is raised as TeilstreckenPropertyChanged. Dependencies of type
+ * TeilstreckenEigenschaftenDependencies have their edit handler pointed at this control, so edits
+ * they report come out through the same event.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Common;
@@ -69,6 +69,22 @@
             set { SetValue(TeilstreckenDependenciesProperty, value); }
         }
 
+        public static readonly DependencyProperty RefreshAfterEditProperty = DependencyProperty.Register(
+            "RefreshAfterEdit", typeof (bool),
+            typeof (TeilstreckenPropertyGridControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the view models are rebuilt after an edit reported by the controller, before
+        /// TeilstreckenPropertyChanged is raised. The default is true. When false, the host brings
+        /// the grid up to date itself, by assigning a different Teilstrecken sequence or by calling
+        /// Refresh. Changing this value does not rebuild anything; it applies from the next edit on.
+        /// </summary>
+        public bool RefreshAfterEdit
+        {
+            get { return (bool) GetValue(RefreshAfterEditProperty); }
+            set { SetValue(RefreshAfterEditProperty, value); }
+        }
+
         public TeilstreckenPropertyGridControl()
         {
             InitializeComponent();
@@ -78,8 +94,9 @@
         private void OnTeilstreckenPropertyChanged(object sender, TeilstreckenPropertyGridEditedEventArgs args)
         {
             // Rebuilding happens before the event is raised, so listeners already see the fresh
-            // Item.
-            Refresh();
+            // Item. With RefreshAfterEdit off they see the old Item and update the grid themselves.
+            if (RefreshAfterEdit)
+                Refresh();
             InvokeTeilstreckenPropertyChangedEvent(this, args);
         }
 
